The animation tests check the cross-fade at one moment only, halfway through Register to Login, and never check the way back. They also leave parts of the editor helpers unchecked. Nothing shows that inserting an animation keeps defaultStartIndex on the entry it named, that removing a later entry leaves it alone, or that removing a lerper shifts its lerp values along with it. Back, Escape and the replay are judged mostly from the panel text. I want these gaps covered: sample the fade curve at several points in both directions, and pin down the controller's location, progress and default entry at each step.

The first test runs Register to Login and takes one sample, at 0.15 s. There it compares Login's alpha with `MaterialDesign.Motion.Ease(MaterialDesign.Easing.Standard, 0.5f)` and Register's alpha with one minus that value. A single sample at the midpoint proves little about the curve. A linear fade gives 0.5 there, and so does any ease that is symmetric about the middle. The standard ease may well land close to 0.5 at the midpoint too. A controller that fed raw progress into the alpha could therefore pass. The quarter points are where an ease and a straight line really differ, and nothing samples them today.

The test also never plays the return trip. The second test clicks GoToRegister from Login, but only reads the panel text after clicking Back and waiting 0.5 s. Nobody checks that Login to Register fades with the same curve, with the roles swapped. After the transition the first test checks that Register is at alpha 0 and stops blocking raycasts. It says nothing about the panel that should now be shown. A bug that left both panels dim or both click-through would pass.

For the curve I want an xunit `Theory` over a few pairs of wait and expected fraction. The existing comment treats 0.15 s as half done, so the transition lasts 0.3 s. That makes the pairs 0.075 → 0.25, 0.15 → 0.5 and 0.225 → 0.75. Each case starts the scene, waits the same two seconds as the first three tests, clicks GoToLogin and waits the given time. Then it checks that Login follows the eased value, that Register mirrors it, and that the two alphas add up to one.

The same case then lets the transition finish with a 0.5 s wait, as the second test does, and confirms that the location is Login. It clicks GoToRegister and samples again at the same point, expecting Register to carry the eased value and Login one minus it. Last it checks the end state: location Register, Login at alpha 0 and not blocking raycasts.

I keep the midpoint case in the theory even though the first test already covers it. That first test also checks `Animating` and `progress`, and I do not want to drop or loosen anything there. The header comment already states that expected values assume fixed transition lengths. I rely on the same assumption for the return trip and extend the header to say so.

The wait time goes into the Harness command as text, so the float has to be formatted with `CultureInfo.InvariantCulture`. On a machine with a comma decimal separator, plain `ToString()` would turn 0.075 into "0,075". The harness probably does not parse that as a number. I write the type out as `System.Globalization.CultureInfo`, the same way the file already writes `System.Array.Find`, so no new using line is needed.

Here is how the quarter point plays out. At 0.075 s the fraction is 0.25. Login must read `Ease(Standard, 0.25f)` to three decimals and Register one minus that. Under the present tests a controller that set Login to 0.25 would never be caught at this moment, because nothing samples it. With the theory it fails wherever the standard ease differs from 0.25 in the first three decimals. At 0.15 s the check matches the existing one exactly.

In the first test itself I only add assertions at the end. Login must be fully opaque and block raycasts, and `lastPlayedAnimation` must now read "RegisterToLogin". That key is already used for `progress` there. I change the comment above those assertions so it describes the shown panel as well.

The Back test relies only on the text of `show`. I find the controller and assert `currentLocation` alongside the text checks. It should still be "Register" after the ignored Back, and "Login" with `Animating` false after the Back that works. That way a controller that redraws the right panel but records the wrong location cannot slip through.

The editor-helper test claims in the header to keep defaultStartIndex on the right entry. In practice it checks only three removals: removing the default entry, removing an index past the end, and removing one before the default. Insertion is never checked against the default. Before the two `AddAnimation` calls I point `defaultStartIndex` at the last existing entry, `count - 1`, and keep that `UIAnimation` object. After both additions the entry at `defaultStartIndex` must be that same object. I use `Assert.Same` rather than comparing names because `AddAnimation(2)` deliberately creates a second entry with entry 2's name. A name check could pass against the wrong one. That `UIAnimation` is a reference type is clear from the existing lerper checks, which observe `AddLerper(animation)` through the local variable. If `count - 1` lies at or after index 3, the insertion pushes the default up by one and the index has to follow. If it lies before 3, the index must stay put. The same assertion covers both cases.

For lerper removal the test now checks only `LerpValues.Length` and that the old `Lerpers[1]` moved to index 0. The two arrays can fall out of step unnoticed, for example if values are shortened from the end instead of shifted. I also check `Lerpers.Length`, and I follow the empty slot added just above. It was at index 2 with stop index 1 and lerp time 0.2. After removing index 0 it should sit at index 1 in both arrays: a null lerper with stop index 1 and lerp time 0.2.

At the end of that test I cover the case of removing an entry after the default. I set the default to 0, keep the object at index 0, and remove the last entry. At that point there are `count` entries, well over one. The default must stay 0 and still hold the same object.

In the replay test the new animation is added to show that existing transitions keep working, but only `currentLocation` is checked. I also assert that `lastPlayedAnimation` is "TypeToTime" and that its progress reached 1. After Escape I check that the location has left "Time". I do not name where it lands, since the test does not establish that location's name.

During the delayed replay, `progress["TypeToTime"]` at 0.5 s must be below 1. Another 0.4 s later it must equal 1, with the controller back at "Time". This ties the slowest-lerper rule to the progress the controller reports, not only to the `Animating` flag. Every existing assertion stays as it is, so nothing becomes looser.

@@ -3,7 +3,8 @@
  * currentLocation, the eased cross-fade of the panels' CanvasGroups, where Back leads, and the
  * editor helpers that insert and remove animations and lerpers while keeping defaultStartIndex on
  * the right entry. Timings come from Harness "wait" commands, so the expected values assume fixed
- * transition lengths.
+ * transition lengths, and the same length for Register to Login as for Login to Register. The fade is
+ * sampled at its quarter points in both directions, so a linear fade cannot pass for the eased one.
  */
 using UnityEngine;
 using Xunit;
@@ -29,14 +30,58 @@
             Assert.Equal(eased, Harness.Find<CanvasGroup>("Login").alpha, 3);
             Assert.Equal(1 - eased, Harness.Find<CanvasGroup>("Register").alpha, 3);
 
-            // By 0.35 s the transition has finished, and the hidden panel no longer blocks
-            // raycasts, so it cannot take clicks.
+            // By 0.35 s the transition has finished. The hidden panel no longer blocks raycasts,
+            // so it cannot take clicks, while the shown panel is fully opaque and takes them.
             app.Run("wait 0.2");
             Assert.False(controller.Animating);
             Assert.Equal("Login", controller.currentLocation);
             Assert.Equal(1f, controller.progress["RegisterToLogin"]);
             Assert.Equal(0f, Harness.Find<CanvasGroup>("Register").alpha);
             Assert.False(Harness.Find<CanvasGroup>("Register").blocksRaycasts);
+            Assert.Equal(1f, Harness.Find<CanvasGroup>("Login").alpha);
+            Assert.True(Harness.Find<CanvasGroup>("Login").blocksRaycasts);
+            Assert.Equal("RegisterToLogin", controller.lastPlayedAnimation);
+        }
+    }
+
+    [Theory]
+    [InlineData(0.075f, 0.25f)]
+    [InlineData(0.15f, 0.5f)]
+    [InlineData(0.225f, 0.75f)]
+    public void FadesFollowTheStandardEaseInBothDirections(float wait, float fraction)
+    {
+        using (Harness app = new Harness().Start("UI"))
+        {
+            app.Run("wait 2");
+            UIAnimationController controller = Harness.Find<UIAnimationController>("UI");
+            CanvasGroup login = Harness.Find<CanvasGroup>("Login");
+            CanvasGroup register = Harness.Find<CanvasGroup>("Register");
+            string pause = "wait " + wait.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            float eased = MaterialDesign.Motion.Ease(MaterialDesign.Easing.Standard, fraction);
+
+            // Register to Login: the incoming panel follows the curve and the outgoing one mirrors
+            // it, so the two alphas always add up to one.
+            app.Run("click GoToLogin", pause);
+            Assert.True(controller.Animating);
+            Assert.Equal(eased, login.alpha, 3);
+            Assert.Equal(1 - eased, register.alpha, 3);
+            Assert.Equal(1f, login.alpha + register.alpha, 3);
+
+            app.Run("wait 0.5");
+            Assert.Equal("Login", controller.currentLocation);
+
+            // Login to Register: the same curve with the roles swapped.
+            app.Run("click GoToRegister", pause);
+            Assert.True(controller.Animating);
+            Assert.Equal(eased, register.alpha, 3);
+            Assert.Equal(1 - eased, login.alpha, 3);
+            Assert.Equal(1f, login.alpha + register.alpha, 3);
+
+            app.Run("wait 0.5");
+            Assert.False(controller.Animating);
+            Assert.Equal("Register", controller.currentLocation);
+            Assert.Equal(0f, login.alpha);
+            Assert.False(login.blocksRaycasts);
         }
     }
 
@@ -47,10 +92,14 @@
         {
             // When Register was reached straight from the splash, Back leaves Register on screen.
             Assert.Contains("Button Register_Submit", app.Run("wait 2", "click Back", "wait 0.5", "show"));
+            UIAnimationController controller = Harness.Find<UIAnimationController>("UI");
+            Assert.Equal("Register", controller.currentLocation);
             string back = app.Run("click GoToLogin", "wait 0.5", "click GoToRegister", "wait 0.5", "click Back", "wait 0.5", "show");
 
             Assert.Contains("Button Login_Submit", back);
             Assert.DoesNotContain("Register_Submit", back);
+            Assert.Equal("Login", controller.currentLocation);
+            Assert.False(controller.Animating);
         }
     }
 
@@ -62,6 +111,8 @@
             app.Run("wait 2");
             UIAnimationController controller = Harness.Find<UIAnimationController>("UI");
             int count = controller.Animations.Length;
+            controller.defaultStartIndex = count - 1;
+            UIAnimation start = controller.Animations[count - 1];
 
             controller.AddAnimation();
             // AddAnimation() appends a "New Animation". AddAnimation(2) then puts an entry named
@@ -70,6 +121,9 @@
             Assert.Equal(count + 2, controller.Animations.Length);
             Assert.Equal("New Animation", controller.Animations[count + 1].Name);
             Assert.Equal(controller.Animations[2].Name, controller.Animations[3].Name);
+            // Neither added entry takes over as the default: the index follows the entry it
+            // pointed at, whether or not the insertion lands before it.
+            Assert.Same(start, controller.Animations[controller.defaultStartIndex]);
 
             controller.defaultStartIndex = 3;
             // Removing the default entry resets defaultStartIndex to 0. An index past the end
@@ -89,10 +143,15 @@
             Assert.Equal(0.2f, animation.LerpValues[2].LerpTime);
 
             StateLerper type = animation.Lerpers[1];
-            // Removing lerper 0 shifts the rest down, so the same object now sits at index 0.
+            // Removing lerper 0 shifts the rest down in both arrays, so the same object now sits
+            // at index 0 and the empty slot added above sits at index 1 with its values.
             controller.RemoveLerper(animation, 0);
             Assert.Equal(2, animation.LerpValues.Length);
+            Assert.Equal(2, animation.Lerpers.Length);
             Assert.Same(type, animation.Lerpers[0]);
+            Assert.Null(animation.Lerpers[1]);
+            Assert.Equal(1, animation.LerpValues[1].StopIndex);
+            Assert.Equal(0.2f, animation.LerpValues[1].LerpTime);
 
             controller.defaultStartIndex = controller.Animations.Length - 1;
             string last = controller.Animations[controller.defaultStartIndex].Name;
@@ -100,6 +159,13 @@
             // still names the same animation.
             controller.RemoveAnimation(0);
             Assert.Equal(last, controller.Animations[controller.defaultStartIndex].Name);
+
+            // Removing an entry after the default leaves defaultStartIndex where it was.
+            controller.defaultStartIndex = 0;
+            UIAnimation first = controller.Animations[0];
+            controller.RemoveAnimation(controller.Animations.Length - 1);
+            Assert.Equal(0, controller.defaultStartIndex);
+            Assert.Same(first, controller.Animations[0]);
         }
     }
 
@@ -120,14 +186,20 @@
 
             app.Run("click Type_Relax", "wait 1");
             Assert.Equal("Time", controller.currentLocation);
+            Assert.Equal("TypeToTime", controller.lastPlayedAnimation);
+            Assert.Equal(1f, controller.progress["TypeToTime"]);
             Assert.Contains("Button Type_Relax", app.Run("key Escape", "wait 0.5", "show"));
+            Assert.NotEqual("Time", controller.currentLocation);
 
             app.Run("click Type_Relax", "wait 0.5");
-            // 0.5 s into the replay it is still running because of the delayed lerper; 0.4 s later
-            // it is over.
-            Assert.True(controller.Animating);
+            // 0.5 s into the replay it is still running because of the delayed lerper, and its
+            // progress has not reached the end; 0.4 s later it is over.
+            Assert.True(controller.Animating);
+            Assert.True(controller.progress["TypeToTime"] < 1f);
             app.Run("wait 0.4");
             Assert.False(controller.Animating);
+            Assert.Equal(1f, controller.progress["TypeToTime"]);
+            Assert.Equal("Time", controller.currentLocation);
         }
     }
 }
